Deleting a partition from the tree can leave the project pointing at the partition that was just removed. Afterwards the project should always have an existing partition as its current one, preferably the one the user was already working in, so work continues without reselecting.

On confirmation, DeletePartition cleans up the measurements, removes the partition and its calculation file entries, and rebuilds the tree. Nothing there looks at the current selection. The measurement cleanup probably also sets the current rooms and test type to those of the partition being deleted, so even a deletion of some other partition can lose the user's place. Room removal already cares about this: when CurrentPartition is null, it takes the first remaining partition and copies its rooms and test type to the project.

I want deletion to follow the same rule, so I move that fallback into a shared method, EnsureCurrentPartition, with an optional preferred partition. DeletePartition reads CurrentPartition before the cleanup can disturb it, and hands it over once the partition is gone. Picking the first partition every time would be simpler, but it would move the user away from a partition that still exists. Copying the block into DeletePartition would leave two versions to maintain.

Take a project with P1 (A to B, airborne) and P2 (A to C, airborne), where P1 is current and P2 is deleted. Today nothing restores P1, so the project probably stays on A to C. With the new lines, P1 is still in Partitions and becomes current again. If P1 is both current and deleted, the remembered partition is no longer in the list, so P2 is chosen. If the only partition is deleted, there is nothing to choose and the current rooms are left as they are, which matches the existing fallback.

Room removal passes no preference, so it still gets the first remaining partition, and the tree is still rebuilt after the selection is settled. This relies on CurrentPartition becoming null once its partition has left the list; the existing check suggests so, but it should be confirmed. Tests should pin down deleting a non-current partition, the current one and the last one, plus the unchanged result after a room is removed.

@@ -116,12 +116,15 @@
 				if (EnvMessageBox.Show(string.Format(GetText("DeletePartitionMessage"), _rightClickNode.Title),
 					GetText("Warning"), MessageBoxButton.YesNo, BKMessageBoxIcons.Warning) == MessageBoxResult.Yes)
 				{
+					// Read before the measurements are removed, since that changes the current selection.
+					var previousPartition = _projectService.CurrentProject.CurrentPartition;
 					// Measurements are removed while the partition is still in the project, before
 					// the partition itself and its calculation file entries go.
 					RemovePartitionCorrelatedMeasurements(partition);
 					//remove partition from project
 					_projectService.CurrentProject.Partitions.Remove(partition);
 					_projectService.CurrentProject.PartitionCalculationsFiles.RemoveWhere(c => c.Contains($"calculations{partition.PartitionID}.peltavel"));
+					EnsureCurrentPartition(previousPartition);
 					PopulateTree();
 				}
 			}
@@ -338,20 +341,28 @@
 			}
 
 			//make sure that CurrentPartition is still an existing partition, new if currently chosen room was erased
+			EnsureCurrentPartition();
+
+			PopulateTree();
+		}
+
+		private void EnsureCurrentPartition(Partition preferredPartition = null)
+		{
 			if (_projectService.CurrentProject.CurrentPartition == null)
 			{
-				// When no current partition resolves, the first remaining partition becomes
-				// current; with no partitions left, the current selection is not changed.
-				var firstPartition = _projectService.CurrentProject.Partitions.FirstOrDefault();
-				if (firstPartition != null)
-				{
-					_projectService.CurrentProject.CurrentSourceRoom = firstPartition.SourceRoom;
-					_projectService.CurrentProject.CurrentReceiverRoom = firstPartition.ReceiverRoom;
-					_projectService.CurrentProject.CurrentTestType = firstPartition.TestType;
-				}
-			}
-
-			PopulateTree();
+				// When no current partition resolves, the preferred partition becomes current if it
+				// is still in the project, otherwise the first remaining one; with no partitions
+				// left, the current selection is not changed.
+				var newPartition = _projectService.CurrentProject.Partitions.Contains(preferredPartition)
+					? preferredPartition
+					: _projectService.CurrentProject.Partitions.FirstOrDefault();
+				if (newPartition != null)
+				{
+					_projectService.CurrentProject.CurrentSourceRoom = newPartition.SourceRoom;
+					_projectService.CurrentProject.CurrentReceiverRoom = newPartition.ReceiverRoom;
+					_projectService.CurrentProject.CurrentTestType = newPartition.TestType;
+				}
+			}
 		}
 
 		public ICommand TaskAreaDragOverCommand => _taskAreaDragOverCommand ??= new MvxCommand<DragEventArgs>(OnDragOver);
